In the material map editor, the rules that tie a material library to a standard are written out more than once. Each standard's name ending is repeated for the map file and again for the library file. The test for whether something fits the current standard appears separately for showing materials and for importing them, and the test for whether a library holds a material list exists in three forms. Adding a standard or adjusting a rule means finding every copy. State each rule once, keeping all file names, results and failures exactly as they are now.

The weakness here is repetition of knowledge, not a wrong result. Three small rules about standards and libraries are each spelled out in several spots: how a standard turns into file names, when something marked with a code and a country fits the current standard, and when a database has a usable material list. The copies agree today, but nothing makes them agree tomorrow, and a disagreement would be quiet.

The file names are the largest case. There are two dictionaries keyed by Standard, with the same ten keys in the same order. In every row the map name and the library name share the same ending, such as Eurocode_DE or CodeIndependent. Only the prefix and the library's .struxml extension differ, and those are constant within each table. So twenty literals carry ten facts and three constants.

That matters when a standard is added. Someone who extends one table and forgets the other gets a standard whose map path resolves while its library path throws KeyNotFoundException, or the reverse. A mistyped ending in one table is worse, because the lookup succeeds and simply points at a file that probably does not exist. With one table of endings, a standard is either known for both files or for neither.

I therefore want a single dictionary, standardFileSuffixes, and two short functions that wrap its value: MaterialMapFileName puts the map prefix in front, and MaterialDbFileName puts the library prefix in front and the extension behind. The three path functions keep their names and parameters and only swap the direct lookup for a call. The library function serves both the per-user path and the factory path, so those two cannot drift apart either.

An obvious shortcut would be to derive the ending from the Standard object itself, since it exposes Code and Country. I do not want that. The endings are short tokens like UK and PL, and whether Country holds the same text is something I would have to check elsewhere. These names refer to files already on users' disks, so a guess that is off by one character would orphan saved maps. An explicit table is duller and safer.

Take Standard.EurocodeDE. Under the present lines materialDBFileNames yields fdMatDb_Eurocode_DE.struxml straight from a literal. Under the new lines the suffix table yields Eurocode_DE, and MaterialDbFileName joins it into fdMatDb_Eurocode_DE.struxml, the same string. For Standard.CodeIndependent the ending is CodeIndependent, and the result is fdMatDb_CodeIndependent.struxml both ways. The map names have no extension today and must go on having none, so only the library function appends one.

Failure behaviour stays put as well. The lookup is still an indexer on a Dictionary keyed by Standard, so a standard missing from the table still throws KeyNotFoundException. The comment above the return in MaterialDbPath says exactly that and gives the library name for Standard.Eurocode as its example, and both statements remain true, so it needs no rewording.

The second rule is eligibility. The tree-building loop computes codeIndependent and codeDependent for each material, and the import computes the same two booleans for the whole imported database. The expressions are identical apart from the object they read from. If one were relaxed and the other not, an import could accept a file whose materials the tree then leaves out, or refuse one whose materials the tree would happily show. A single IsForCurrentStandard answers the question for both.

I pass that method two strings, the code and the country, instead of the object. A material_type and a database are different types, and I see no sign in these lines of a common base that exposes both values. The enumerations behind standard and country may not be the same type on each side either. The comparison already happens on ToString() results, so strings are the natural meeting point, and the callers keep doing the conversion they do now.

There is one subtle difference to weigh. At present country.ToString() runs only when the code already matches, because of the short circuit, whereas now it runs before the call every time. Both properties are most likely enumerations, since calling ToString() on a plain string before comparing it would be pointless, and converting an enumeration value neither throws nor changes anything. The extra conversion per material is negligible next to building the tree.

A worked example for the rule: with the current standard being Standard.EurocodeDE, something whose code equals Standard.CodeIndependent.Code is accepted whatever its country, before and after. Something with the matching code but a different country gives false for codeIndependent and false for codeDependent, so it is refused, before and after. I keep the two named booleans inside the method because they make the or-condition easy to read. The import still asks once for the file, while the tree asks per material, so the granularity of each caller is untouched.

The third rule is the chain of null checks. IsMatDbValid tests matDb, its materials and the inner list. IsGuidExists tests the same three things in negated form, and the import repeats the positive form on importDB. IsMatDbValid cannot serve the import because it is bound to the field. Turning it into a static HasMaterials that takes a database lets all three ask the same question. With matDb null, IsGuidExists evaluates its or-chain to true and returns false today; with the new line HasMaterials(matDb) is false, the negation is true, and it still returns false. A database whose inner list exists but is empty passes in every form, as it does now.

IsMatDbValid is private, so replacing it should affect nothing beyond this class, and I would rather not keep a wrapper that only forwards the field. The sequence around each check also stays: the import loads the file, tests for a list, then tests the standard, then appends without looking for duplicates. I am deliberately leaving that last trait alone, since changing it would alter what an import does.

For tests, the most valuable thing to pin is the file names, because stored data depends on them. For each of the ten standards, the map and library names should equal the literals used today, written out in the test and not computed. Beyond that, a small table of code and country pairs for eligibility, covering code independent, full match, wrong country and wrong code, plus a null database, a missing materials node and a missing list for the list check, would cover every branch. The helpers are private, so such tests would have to go through the control or use reflection.

@@ -183,11 +183,23 @@
 			this.matDb = database.Load(path, false);
 		}
 
-		private bool IsMatDbValid()
-		{
-			if (matDb != null && matDb.materials != null && matDb.materials.material != null)
-				return true;
-			return false;
+		/// <summary>
+		/// True if the database has a material list, even an empty one.
+		/// </summary>
+		private static bool HasMaterials(database db)
+		{
+			return db != null && db.materials != null && db.materials.material != null;
+		}
+
+		/// <summary>
+		/// Tells whether a material or a library marked with the given code and country can be used
+		/// with the current standard. It can if it is code independent, or if both values match.
+		/// </summary>
+		private bool IsForCurrentStandard(string code, string country)
+		{
+			bool codeIndependent = code == Standard.CodeIndependent.Code;
+			bool codeDependent = code == standard.Code && country == standard.Country;
+			return codeIndependent || codeDependent;
 		}
 
 		#endregion
@@ -259,17 +271,17 @@
 			// The lookup throws KeyNotFoundException for a Standard missing from the table. For
 			// Standard.Eurocode, the result is the roaming data folder, then the subfolder, then
 			// 'fdMatDb_Eurocode.struxml'.
-			return MaterialMapDirPath() + materialDBFileNames[standard];
+			return MaterialMapDirPath() + MaterialDbFileName(standard);
 		}
 
 		private static string MaterialDbFactoryPath(Standard standard)
 		{
-			return MaterialMapFactoryDirPath() + materialDBFileNames[standard];
+			return MaterialMapFactoryDirPath() + MaterialDbFileName(standard);
 		}
 
 		private static string MaterialMapPath(Standard standard)
 		{
-			return MaterialMapDirPath() + materialMapFileNames[standard];
+			return MaterialMapDirPath() + MaterialMapFileName(standard);
 		}
 
 		private static void CheckDataFolders()
@@ -295,31 +307,32 @@
 			catch { }
 		}
 
-		private static Dictionary<Standard, string> materialMapFileNames = new Dictionary<Standard, string>()
-			{
-				{ Standard.CodeIndependent, "TeklaMap_CodeIndependent" },
-				{ Standard.Eurocode, "TeklaMap_Eurocode" },
-				{ Standard.EurocodeDE, "TeklaMap_Eurocode_DE" },
-				{ Standard.EurocodeDK, "TeklaMap_Eurocode_DK" },
-				{ Standard.EurocodeFI, "TeklaMap_Eurocode_FI" },
-				{ Standard.EurocodeHU, "TeklaMap_Eurocode_HU" },
-				{ Standard.EurocodeNO, "TeklaMap_Eurocode_NO" },
-				{ Standard.EurocodeSE, "TeklaMap_Eurocode_SE" },
-				{ Standard.EurocodeUK, "TeklaMap_Eurocode_UK" },
-				{ Standard.EurocodePL, "TeklaMap_Eurocode_PL" }
-			};
-		private static Dictionary<Standard, string> materialDBFileNames = new Dictionary<Standard, string>()
-			{
-				{ Standard.CodeIndependent, "fdMatDb_CodeIndependent.struxml" },
-				{ Standard.Eurocode, "fdMatDb_Eurocode.struxml" },
-				{ Standard.EurocodeDE, "fdMatDb_Eurocode_DE.struxml" },
-				{ Standard.EurocodeDK, "fdMatDb_Eurocode_DK.struxml" },
-				{ Standard.EurocodeFI, "fdMatDb_Eurocode_FI.struxml" },
-				{ Standard.EurocodeHU, "fdMatDb_Eurocode_HU.struxml" },
-				{ Standard.EurocodeNO, "fdMatDb_Eurocode_NO.struxml" },
-				{ Standard.EurocodeSE, "fdMatDb_Eurocode_SE.struxml" },
-				{ Standard.EurocodeUK, "fdMatDb_Eurocode_UK.struxml" },
-				{ Standard.EurocodePL, "fdMatDb_Eurocode_PL.struxml" }
+		private static string MaterialMapFileName(Standard standard)
+		{
+			// Map files have no extension.
+			return "TeklaMap_" + standardFileSuffixes[standard];
+		}
+
+		private static string MaterialDbFileName(Standard standard)
+		{
+			return "fdMatDb_" + standardFileSuffixes[standard] + ".struxml";
+		}
+
+		/// <summary>
+		/// The part that the map file name and the library file name of a standard have in common.
+		/// </summary>
+		private static Dictionary<Standard, string> standardFileSuffixes = new Dictionary<Standard, string>()
+			{
+				{ Standard.CodeIndependent, "CodeIndependent" },
+				{ Standard.Eurocode, "Eurocode" },
+				{ Standard.EurocodeDE, "Eurocode_DE" },
+				{ Standard.EurocodeDK, "Eurocode_DK" },
+				{ Standard.EurocodeFI, "Eurocode_FI" },
+				{ Standard.EurocodeHU, "Eurocode_HU" },
+				{ Standard.EurocodeNO, "Eurocode_NO" },
+				{ Standard.EurocodeSE, "Eurocode_SE" },
+				{ Standard.EurocodeUK, "Eurocode_UK" },
+				{ Standard.EurocodePL, "Eurocode_PL" }
 			};
 		#endregion
 
@@ -369,7 +382,7 @@
 		{
 			MatView.Clear();
 			// Enumerate and build tree view of it
-			if (IsMatDbValid())
+			if (HasMaterials(matDb))
 			{
 				Group cGroup = new Group(concreteText);
 				Group sGroup = new Group(steelText);
@@ -379,9 +392,7 @@
 				{
 					// A material is kept if it is code independent, or if it matches both the code
 					// and the country of the current standard.
-					bool codeIndependent = match.standard.ToString() == Standard.CodeIndependent.Code;
-					bool codeDependent = match.standard.ToString() == standard.Code && match.country.ToString() == standard.Country;
-					if (codeIndependent || codeDependent)
+					if (IsForCurrentStandard(match.standard.ToString(), match.country.ToString()))
 					{
 						Material m = new Material();
 						m.Name.Value = match.name;
@@ -477,14 +488,12 @@
 				matDb.materials.material = new List<material_type>();
 			database importDB = database.Load(dlg.FileName, false);
 			// Add eligible elements to fdMatDb
-			if (importDB != null && importDB.materials != null && importDB.materials.material != null)
+			if (HasMaterials(importDB))
 			{
 				// Standard and country are checked once for the whole file. If they fit, every
 				// material is appended without any duplicate check. If not, nothing is added, but
 				// the library is still saved.
-				bool codeIndependent = importDB.standard.ToString() == Standard.CodeIndependent.Code;
-				bool codeDependent = importDB.standard.ToString() == standard.Code && importDB.country.ToString() == standard.Country;
-				if (codeIndependent || codeDependent)
+				if (IsForCurrentStandard(importDB.standard.ToString(), importDB.country.ToString()))
 					foreach (material_type m in importDB.materials.material)
 						matDb.materials.material.Add(m);
 			}
@@ -615,7 +624,7 @@
 		{
 			// With no library loaded, every GUID counts as missing, so each assigned row shows
 			// 'wrongpair'.
-			if (matDb == null || matDb.materials == null || matDb.materials.material == null)
+			if (!HasMaterials(matDb))
 				return false;
 			// This is a linear scan using case-sensitive string.Compare, so an id that differs
 			// only in letter case counts as missing.
